A held card records the index and serial of what it wears in each equipment slot, but the card data offers no way to work with them. Nothing says which held card wears a given piece, and nothing stops the same serial from sitting on two cards at once. We want the roster to tell who wears a piece, to put a piece on a card so that it leaves wherever it was before, and to let a card take a piece off. An empty slot must never count as a match. Code that fills the slots directly must keep working.

A card keeps its equipment in two parallel arrays, equip_Index and equip_serial. Clear allocates both with a literal 6 and leaves every entry at 0. That is all the structure does with them. The roster, stHAVEPLAYER, allocates HAVEPLAYER_MAX cards, clears each and sets count to 0, and has no operation that touches equipment either. So the rule that one physical piece can be worn in only one place exists nowhere in the data. It has to be remembered by whoever writes to the arrays.

The need shows with a simple move. Say card 0 has index 14 and serial 5001 in slot 2, and the player puts that piece on card 3, also in slot 2. With the arrays alone, writing 14 and 5001 into card 3 does nothing to card 0, so both cards now claim serial 5001 unless the caller also finds card 0 and zeroes it. With WearEquip(3, 2, 14, 5001), card 0 ends with 0 and 0 in slot 2, card 3 holds 14 and 5001, and FindEquipOwner(5001) gives 3.

I split the work along the two structures. What concerns one card belongs in HavePlayerInfo: finding the slot that holds a serial, and taking a serial off. What concerns several cards belongs in stHAVEPLAYER, because only the roster can see that a piece is already somewhere else. Putting a wear method on the card itself would be tempting and shorter to call, but it could only keep the piece unique within that one card, which is the smaller half of the problem.

The serial has to be the key, not the index. The index probably names a kind of equipment, so two cards may rightly share one, while the serial identifies the single piece. That makes 0 a special value: a cleared card holds serial 0 in all six slots, so a plain search for 0 would report slot 0 of the first empty card as a wearer. FindEquipSlot therefore answers -1 for serial 0 before it searches, and WearEquip refuses serial 0 and returns false. I give the empty serial and the slot count names, since both now matter in more than one place, and I note the meaning of 0 beside the equip_serial field.

WearEquip checks its arguments before it changes anything. If the old wearer were stripped first and the target slot then turned out to be 6, the write would throw and the piece would be worn by nobody. With the check in front, a slot of 6 or a negative card returns false and the previous wearer keeps the piece. Whatever different piece sat in the target slot is simply replaced, so it ends up worn by nobody, which is what a player expects from a swap.

Taking off runs over every card instead of stopping at the first owner. Nothing prevents duplicates today, so a roster may already contain the same serial twice, and stopping early would leave one of them behind. For the same reason TakeOffEquip repeats until the card no longer holds the serial in any slot. Each pass sets a matching entry to 0 and a search for 0 never matches, so the loop always ends. Putting a piece back into the slot it already occupies clears it and writes it again, with the same result.

I considered stopping the search at count, but that is right only if held cards always fill the front of the array without gaps, and that still has to be checked. Going through the whole of m_HPInfo needs no such assumption, because cleared cards hold only serial 0 and cannot match. The price is a few more comparisons over a small array when the player changes equipment. WearEquip likewise does not judge whether the chosen card is really held; that remains with the caller.

Existing use is unaffected. The arrays stay public, keep their length of six and start at 0 as before, so the deck item menu can go on copying serials into a held card slot by slot, and loops bounded by equip_Index.Length run as they do now. Constants are not part of an instance, so the serialised fields do not change. One thing to keep in mind is that copying a HavePlayerInfo copies only the references to its arrays, so a change made through the roster also shows in such a copy, just as a direct write does today.

A test should pin the move from card 0 to card 3 described above, a move between two slots of one card, and a roster that starts with serial 5001 on two cards and ends with it on one. It should also check that looking up serial 0 on a freshly cleared roster gives -1, and that a refused call with slot 6 leaves the earlier wearer untouched.

@@ -5,6 +5,9 @@
     [System.Serializable]
     public struct HavePlayerInfo
     {
+        public const int EQUIP_SLOT_MAX = 6;
+        public const long EQUIP_SERIAL_NONE = 0;
+
         public long serial_idx;
         public int type;
         public int idx;
@@ -30,7 +33,7 @@
         public bool bLockCard;
 
         public int[] equip_Index;			// 장착장비 인덱스
-        public long[] equip_serial;			// 장착장비 시리얼 번호
+        public long[] equip_serial;			// 장착장비 시리얼 번호 , 0 : 빈 슬롯
 
         /// <summary>
         /// grade, nextGrade, MaxGrade, exp and position2_enable keep their old values; maxLevel
@@ -55,15 +58,37 @@
 
             current_stamina = new float[(int)EnumList.STAMINA_TYPE.MAX];
             leadership_enable = new bool[3];
-            // Six equipment slots; index and serial both start at 0.
-            equip_Index = new int[6];
-            equip_serial = new long[6];
+            // Every equipment slot starts empty; index and serial are both 0.
+            equip_Index = new int[EQUIP_SLOT_MAX];
+            equip_serial = new long[EQUIP_SLOT_MAX];
 
             for (int i = 0; i < 3; ++i)
             {
                 leadership_enable[i] = false;
             }
 
+        }
+
+        /// <summary>
+        /// Slot that holds the equipment with this serial, or -1. Serial 0 never matches.
+        /// </summary>
+        public int FindEquipSlot(long serial)
+        {
+            if (serial == EQUIP_SERIAL_NONE || equip_serial == null)
+                return -1;
+            return System.Array.IndexOf(equip_serial, serial);
+        }
+
+        /// <summary>
+        /// Empties every slot of this card that holds the equipment with this serial.
+        /// </summary>
+        public void TakeOffEquip(long serial)
+        {
+            for (int slot = FindEquipSlot(serial); slot >= 0; slot = FindEquipSlot(serial))
+            {
+                equip_Index[slot] = 0;
+                equip_serial[slot] = EQUIP_SERIAL_NONE;
+            }
         }
     }
 
@@ -82,5 +107,32 @@
                 m_HPInfo[nIdx].Clear();
             count = 0;
         }
+
+        /// <summary>
+        /// Position in m_HPInfo of the first card that wears this serial, or -1.
+        /// </summary>
+        public int FindEquipOwner(long serial)
+        {
+            for (int nIdx = 0; nIdx < m_HPInfo.Length; ++nIdx)
+                if (m_HPInfo[nIdx].FindEquipSlot(serial) >= 0)
+                    return nIdx;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts equipment into a card's slot and takes it off wherever it was worn before.
+        /// Returns false and changes nothing for serial 0 or a card or slot out of range.
+        /// </summary>
+        public bool WearEquip(int card, int slot, int index, long serial)
+        {
+            if (serial == HavePlayerInfo.EQUIP_SERIAL_NONE || card < 0 || card >= m_HPInfo.Length
+                || slot < 0 || slot >= HavePlayerInfo.EQUIP_SLOT_MAX)
+                return false;
+            for (int nIdx = 0; nIdx < m_HPInfo.Length; ++nIdx)
+                m_HPInfo[nIdx].TakeOffEquip(serial);
+            m_HPInfo[card].equip_Index[slot] = index;
+            m_HPInfo[card].equip_serial[slot] = serial;
+            return true;
+        }
     }
 }
